Every way of recording a task's error detail takes a ready-made string. Code that has caught an exception must flatten it by hand, and passing only its message loses the exception type and every underlying cause. That makes a failed task hard to diagnose from its own record.

Let callers hand over the caught exception itself, in each of the three optional-argument forms that details can be written in today. Each exception in the chain should become its own error line, with type name and message, outermost first, including every cause held by an aggregate. Existing calls and existing writers must keep working unchanged.

The contract has three detail methods with an optional `isError` flag: one takes a database manager, one takes a database manager and an object, and one takes a `Traverse`, an object and an optional `eventType`. All three accept the text as `string taskMessage`. Nothing in them knows about exceptions, so the only thing marking a failure is the flag, and what the record says about it depends on whatever string the caller puts together.

That is where information gets lost. The easy call passes the message of the caught exception with `isError` set to true. Take an `InvalidOperationException` with message "Copy failed" wrapping an `IOException` with message "Disk full". Passing the outer message today gives a single error line, "Copy failed", and the actual cause never reaches the task. With the new entry points the same exception gives two error lines, "InvalidOperationException: Copy failed" and then "IOException: Disk full".

The obvious alternative is a new member on `ITaskWriter`. I decide against it, because the interface has at least two implementers, `ClassicTaskWriter` and `HostedTaskWriter`, and a new member would oblige each of them to repeat the same walk over the causes. Default interface bodies would avoid that, but they need a runtime that a SharePoint-based program probably does not have. Extension methods in a static class beside the interface need only the existing detail methods, so any implementer gets the behaviour without being touched.

I want one extension per optional-argument form instead of a single one with many optional parameters. The shortest form matters most here: when no object is given, the classic writer fills in the configuration site and the hosted writer fills in the current web. If the short exception call passed a null object to a longer method, that choice would be lost. So each `WriteTaskError` forwards to the detail method of the same shape, always with `isError` true, and the `Traverse` form also carries `eventType` along. The fourth detail method, which takes both a database manager and a `Traverse`, needs no counterpart, since the other forms cover its two sources separately.

Overload resolution needs some care, because `object dbman` accepts anything. A call with a `Traverse`, an object and an exception fits both longer forms, and the compiler prefers the one typed `Traverse`, as it should. A literal null in that position also picks the `Traverse` form, so a caller with no manager has to cast the null to `object`. A `Traverse` passed to the short form would be taken as a database manager. The string methods already have the same trap, so I keep the shapes parallel and do not invent a different convention for exceptions.

Turning an exception into lines belongs in one private helper, `GetErrorLines`, shared by the three forms. It emits the type name, a colon and the message, then repeats that for the causes. For an ordinary exception the only cause is `InnerException`, left out when it is null. An `AggregateException` is different: its `InnerException` is just the first of possibly many, so following that property alone would silently drop the rest. The helper reads `InnerExceptions` there and goes through each branch fully before moving to the next.

For an aggregate holding a `TimeoutException` and an `IOException`, that means three lines: the aggregate itself, the timeout, then the I/O failure. I keep the aggregate's own line even though its text is often generic, because the code that built it may have supplied a useful message. An exception with no cause gives exactly one line. Stack traces stay out, since these lines describe task progress and a trace would swamp them. A null exception is a caller's mistake and fails with a `NullReferenceException` before any line is written.

Little else has to change. The file needs `System`, `System.Collections.Generic` and `System.Linq`, and each of the three detail methods should point to its exception counterpart in its documentation, because an extension is easy to miss when reading the interface. The existing signatures keep their parameter names, order and defaults, so callers and implementers compile as before.

A test can use a small recording implementation of `ITaskWriter`. It should pin down the order and exact text of the lines for a nested exception, the single line for one without a cause, and all branches of an aggregate with two causes. It should also check that every line arrives with `isError` true, that each form reaches the detail method of the same shape, and that `eventType` comes through on every line in the `Traverse` form.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using galsaRio.Logic;
 
 namespace Belvovan.Core.Logic.TaskWriter
@@ -15,6 +18,7 @@
         /// <param name="dbman">With type of DbManager</param>
         /// <param name="taskMessage">The message.</param>
         /// <param name="isError">if set to <c>true</c> [is error].</param>
+        /// <seealso cref="TaskWriterExtensions.WriteTaskError(ITaskWriter, string, object, Exception)"/>
         void WriteTaskDetail(string taskId, object dbman, string taskMessage, bool isError = false);
 
         /// <summary>
@@ -25,6 +29,7 @@
         /// <param name="o">The object.</param>
         /// <param name="taskMessage">The message.</param>
         /// <param name="isError">if set to <c>true</c> [is error].</param>
+        /// <seealso cref="TaskWriterExtensions.WriteTaskError(ITaskWriter, string, object, object, Exception)"/>
         void WriteTaskDetail(string taskId, object dbman, object o, string taskMessage, bool isError = false);
 
         /// <summary>
@@ -36,6 +41,7 @@
         /// <param name="taskMessage">The message.</param>
         /// <param name="isError">if set to <c>true</c> [is error].</param>
         /// <param name="eventType">The event type.</param>
+        /// <seealso cref="TaskWriterExtensions.WriteTaskError(ITaskWriter, string, Traverse, object, Exception, string)"/>
         void WriteTaskDetail(string taskId, Traverse trv, object o, string taskMessage, bool isError = false, string eventType = null);
 
         /// <summary>
@@ -79,4 +85,57 @@
         /// <param name="type">The type.</param>
         void WriteTaskInfo(string taskId, string xmlinfo, string userName, object dbman, string type);
     }
+
+    /// <summary>
+    /// Records exceptions as task error lines, one line for each exception in the chain.
+    /// </summary>
+    public static class TaskWriterExtensions
+    {
+        /// <summary>
+        /// Write an exception and all its causes as error details, outermost first.
+        /// </summary>
+        public static void WriteTaskError(this ITaskWriter writer, string taskId, object dbman, Exception error)
+        {
+            foreach (string line in GetErrorLines(error))
+            {
+                writer.WriteTaskDetail(taskId, dbman, line, true);
+            }
+        }
+
+        /// <summary>
+        /// Write an exception and all its causes as error details of the given object, outermost first.
+        /// </summary>
+        public static void WriteTaskError(this ITaskWriter writer, string taskId, object dbman, object o, Exception error)
+        {
+            foreach (string line in GetErrorLines(error))
+            {
+                writer.WriteTaskDetail(taskId, dbman, o, line, true);
+            }
+        }
+
+        /// <summary>
+        /// Write an exception and all its causes as error details through a Traverse, outermost first.
+        /// </summary>
+        public static void WriteTaskError(this ITaskWriter writer, string taskId, Traverse trv, object o, Exception error, string eventType = null)
+        {
+            foreach (string line in GetErrorLines(error))
+            {
+                writer.WriteTaskDetail(taskId, trv, o, line, true, eventType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the line of the exception, followed by the lines of each of its causes.
+        /// </summary>
+        private static IEnumerable<string> GetErrorLines(Exception error)
+        {
+            // InnerException of an aggregate is only the first of its causes.
+            var aggregate = error as AggregateException;
+            IEnumerable<Exception> causes = aggregate != null
+                ? aggregate.InnerExceptions
+                : new[] { error.InnerException }.Where(cause => cause != null);
+            return new[] { error.GetType().Name + ": " + error.Message }
+                .Concat(causes.SelectMany(cause => GetErrorLines(cause)));
+        }
+    }
 }
